The contract-to-entity and entity-to-contract conversions of the financial-document search parameters each spell out the same five converted filters: Type, State, StateAlternative, StateByFinancialEntity and Conditions. The two sets sit in the middle of two separate flat methods, so a filter that is added or corrected in one direction can be forgotten in the other. The code would still compile, and the search would silently lose a criterion. Please restructure this part so that both directions of these filters can be read and maintained together. Results, null handling and the public Transform overloads must stay as they are.

The financial-document search parameters cross the service boundary in both directions, and each direction has its own Transform. In both of them I find the same run of five guarded conversions: Type, State, StateAlternative, StateByFinancialEntity and Conditions. Each one checks the source for null, calls the Transform overload that fits the static type, and assigns the result to the property of the same name on the target.

These five differ from their neighbours. Buyer just before them and SearchingAsSupplier just after them are plain assignments, where the same value moves across unchanged. The five filters have separate types on each side, as the existing comment says, so each needs a real conversion. That makes them the part of the mapping where the two directions must agree on more than a property name.

The weakness is how that agreement is kept. The two runs live in separate methods, each embedded in a flat list of guards. If someone adds another state filter to one run only, nothing complains: the code compiles, and the target keeps whatever initial value it had. A caller would see a search that ignores one criterion, which is hard to trace back to a missing mapping.

I want the two runs next to each other. I move each one into a private static method and give both the name TransformFinancialDocumentClassification, because the parameter types already tell the directions apart. One takes the contract and the entity, the other takes the entity and the contract. With the pair adjacent, a reviewer can compare the property names by eye, which is not practical while each run is buried in its own method.

I considered adding two more overloads named Transform instead. I decide against it because in this class Transform means a call that takes one value and returns its converted form. A method that fills an existing target and returns nothing does not fit that meaning. A distinct name also keeps the overload set that other parts of the program rely on exactly as large as it is today.

Another possibility is a small generic helper that takes a value and an assignment delegate and hides the null check. It would shorten every guarded field, but it would not bring the two directions together, which is the actual problem. It would also add a delegate call for each field in code that is now trivial to step through. The null-coalescing operator is no safe shortcut either: if any of these properties turned out to be a non-nullable value type, the present comparison with null would compile while the operator would not.

I also leave the plain assignments where they are. Moving the names, flags and ranges too would scatter the rest of the mapping over many small methods without the same benefit, since there is no conversion in them to keep in step. The ordering parameter is converted as well, but it belongs with the paging values rather than with the description of a document, so I keep it out of the pair.

The calls inside the new methods use the short form Transform(dc.Type) rather than the fully qualified class name. Both forms perform overload resolution on the same class with the same argument type, so they bind to the same method. Other parts of this adapter already call Transform without qualification, so the short form is nothing new here. It also makes the paired lines short enough to compare at a glance.

As a first example, take a contract with Buyer "B1", a non-null Type, and null in State, StateAlternative, StateByFinancialEntity and Conditions. Under the present lines, Buyer is copied, Type is converted, and the four other filters are skipped, so the entity keeps its initial values for them. Under the new lines, Buyer is copied first, then TransformFinancialDocumentClassification(dc, queryParams) converts Type and skips the same four. The resulting entity is the same.

As a second example, take an entity whose State and Conditions are non-null while Type, StateAlternative and StateByFinancialEntity are null. Today the contract receives a converted State and a converted Conditions, and nothing is written to the other three. The entity-to-contract method of the pair evaluates the same five guards and makes the same two assignments. No null reaches a nested overload in either version.

Order matters a little even in a refactoring like this, because a nested conversion may throw. I put each call exactly where the old run stands, after Buyer and before SearchingAsSupplier, and I keep the five filters in their present sequence inside the new methods. If a conversion fails, it therefore fails at the same point, with the same fields already copied. The exception passes through one more private frame, which only shows in a stack trace.

The new methods do not check their own arguments for null. Both calls use a source that the Transform has already dereferenced for CompanyCode and Buyer, and a target that it is already filling, so a further check would never be true. Keeping the methods private means no outside caller can come to depend on that assumption, and I state it in their comments.

Some comments need to follow the code. The explanation that the five filters have different types on each side moves with the conversions. The file header describes how nested values reach other overloads, so I add that these filters now pass through a private pair. The summaries of both Transform methods name that pair as well, so someone who is looking for State from either direction finds the right place.

For tests, I would pin the behaviour down through the public Transform methods rather than through the private pair. One case per direction should set all five filters and check that each lands in the property of the same name, using different values for State, StateAlternative and StateByFinancialEntity so that a swap shows up. A second case per direction should leave all five null and compare them with a freshly constructed target. Such tests should pass both before and after the restructuring, and they would also catch the one-sided omission that the side-by-side layout makes easier to see but cannot prevent by itself.

@@ -4,7 +4,9 @@
  * null for null input; otherwise it builds a new target and copies the fields across, most of them
  * only when the source value is non-null. Nested values such as the ordering, type, state and
  * conditions are handed to other Transform overloads of this partial class, picked by the
- * argument's static type. The list overloads pass the matching single-object Transform to the
+ * argument's static type. For the financial-document search, the type, state and conditions are
+ * converted by a pair of private methods, one per direction, which the Transform methods call.
+ * The list overloads pass the matching single-object Transform to the
  * inherited TransformDataContractListToCustomList helper. All methods are static and share no
  * state, so they can be called in any order.
  */
@@ -75,7 +77,8 @@
         /// <summary>
         /// Builds the financial-document search entity from its contract. Only CompanyCode is
         /// copied unconditionally; every other field is guarded, so a null on the contract leaves
-        /// the entity's own initial value for that field.
+        /// the entity's own initial value for that field. The type, state and condition filters are
+        /// converted by TransformFinancialDocumentClassification.
         /// </summary>
         public static AlneDex.Entities.Marketplace.Tendering.FinancialDocumentSearchQueryParameters Transform(AlneDex.Services.Marketplace.Contracts.Tendering.FinancialDocumentSearchQueryParametersDataContract dc)
         {
@@ -102,29 +105,7 @@
                 {
                     queryParams.Buyer = dc.Buyer;
                 }
-                if (dc.Type != null)
-                {
-                    // Type, State, StateAlternative, StateByFinancialEntity and Conditions are
-                    // separate types on each side, so each goes through its own Transform overload
-                    // instead of a direct assignment.
-                    queryParams.Type = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(dc.Type);
-                }
-                if (dc.State != null)
-                {
-                    queryParams.State = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(dc.State);
-                }
-                if (dc.StateAlternative != null)
-                {
-                    queryParams.StateAlternative = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(dc.StateAlternative);
-                }
-                if (dc.StateByFinancialEntity != null)
-                {
-                    queryParams.StateByFinancialEntity = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(dc.StateByFinancialEntity);
-                }
-                if (dc.Conditions != null)
-                {
-                    queryParams.Conditions = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(dc.Conditions);
-                }
+                TransformFinancialDocumentClassification(dc, queryParams);
                 // The three SearchingAs flags are copied independently; nothing here checks that
                 // exactly one role is set, so any combination reaches the entity as given.
                 if (dc.SearchingAsSupplier != null)
@@ -217,7 +198,8 @@
         /// <summary>
         /// Mirror of the contract-to-entity method above, with the same fields and guards in the
         /// same order. For the directly assigned fields a value sent entity to contract and back
-        /// comes out unchanged; the nested fields depend on their own overloads.
+        /// comes out unchanged; the nested fields depend on their own overloads. The type, state and
+        /// condition filters are converted by TransformFinancialDocumentClassification.
         /// </summary>
         public static AlneDex.Services.Marketplace.Contracts.Tendering.FinancialDocumentSearchQueryParametersDataContract Transform(AlneDex.Entities.Marketplace.Tendering.FinancialDocumentSearchQueryParameters queryParams)
         {
@@ -244,28 +226,7 @@
                 {
                     queryParamsDC.Buyer = queryParams.Buyer;
                 }
-                if (queryParams.Type != null)
-                {
-                    // Each nested value is converted back into its contract form through the
-                    // overload matching its entity type.
-                    queryParamsDC.Type = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(queryParams.Type);
-                }
-                if (queryParams.State != null)
-                {
-                    queryParamsDC.State = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(queryParams.State);
-                }
-                if (queryParams.StateAlternative != null)
-                {
-                    queryParamsDC.StateAlternative = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(queryParams.StateAlternative);
-                }
-                if (queryParams.StateByFinancialEntity != null)
-                {
-                    queryParamsDC.StateByFinancialEntity = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(queryParams.StateByFinancialEntity);
-                }
-                if (queryParams.Conditions != null)
-                {
-                    queryParamsDC.Conditions = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(queryParams.Conditions);
-                }
+                TransformFinancialDocumentClassification(queryParams, queryParamsDC);
                 if (queryParams.SearchingAsSupplier != null)
                 {
                     queryParamsDC.SearchingAsSupplier = queryParams.SearchingAsSupplier;
@@ -336,6 +297,65 @@
                 }
             }
             return queryParamsDC;
+        }
+        
+        /// <summary>
+        /// Converts the type, state and condition filters of the financial-document search from the
+        /// contract into the given entity. Both arguments must be non-null. Keep the fields in step
+        /// with the entity-to-contract method right below.
+        /// </summary>
+        private static void TransformFinancialDocumentClassification(AlneDex.Services.Marketplace.Contracts.Tendering.FinancialDocumentSearchQueryParametersDataContract dc, AlneDex.Entities.Marketplace.Tendering.FinancialDocumentSearchQueryParameters queryParams)
+        {
+            // These filters are separate types on each side, so each goes through its own
+            // Transform overload instead of a direct assignment.
+            if (dc.Type != null)
+            {
+                queryParams.Type = Transform(dc.Type);
+            }
+            if (dc.State != null)
+            {
+                queryParams.State = Transform(dc.State);
+            }
+            if (dc.StateAlternative != null)
+            {
+                queryParams.StateAlternative = Transform(dc.StateAlternative);
+            }
+            if (dc.StateByFinancialEntity != null)
+            {
+                queryParams.StateByFinancialEntity = Transform(dc.StateByFinancialEntity);
+            }
+            if (dc.Conditions != null)
+            {
+                queryParams.Conditions = Transform(dc.Conditions);
+            }
+        }
+        
+        /// <summary>
+        /// Converts the same filters back from the entity into the given contract. Both arguments
+        /// must be non-null. Keep the fields in step with the contract-to-entity method right above.
+        /// </summary>
+        private static void TransformFinancialDocumentClassification(AlneDex.Entities.Marketplace.Tendering.FinancialDocumentSearchQueryParameters queryParams, AlneDex.Services.Marketplace.Contracts.Tendering.FinancialDocumentSearchQueryParametersDataContract queryParamsDC)
+        {
+            if (queryParams.Type != null)
+            {
+                queryParamsDC.Type = Transform(queryParams.Type);
+            }
+            if (queryParams.State != null)
+            {
+                queryParamsDC.State = Transform(queryParams.State);
+            }
+            if (queryParams.StateAlternative != null)
+            {
+                queryParamsDC.StateAlternative = Transform(queryParams.StateAlternative);
+            }
+            if (queryParams.StateByFinancialEntity != null)
+            {
+                queryParamsDC.StateByFinancialEntity = Transform(queryParams.StateByFinancialEntity);
+            }
+            if (queryParams.Conditions != null)
+            {
+                queryParamsDC.Conditions = Transform(queryParams.Conditions);
+            }
         }
         
         /// <summary>
